The skip button's timing is fixed in code. It fades in 10 seconds after a new level starts, every fade takes half a second, and re-entering the same level always brings the button back at once. Designers who want a shorter or longer wait, a different fade speed, or no instant reveal on a repeated level have to ask for a code change each time. These three settings should be adjustable per scene in the inspector. The current values should stay the defaults, so existing scenes keep today's behaviour unless someone changes them.

Today the reveal behaviour of the skip button depends on three constants written inline. In `OnAnyCurrentLevel`, any level that differs from `_lastLevel` schedules `DOVirtual.DelayedCall(10, ...)`. Both show paths fade the canvas group to 1 over 0.5 seconds, and `Hide` fades it to 0 over 0.5 seconds. A `value` equal to `_lastLevel` always takes the immediate branch: it completes any pending delayed show with `Kill(true)` and shows the button right away. The comment in `Awake` says the same thing in words: "A current level equal to _lastLevel shows the button at once; any other level waits 10 seconds."

None of these numbers follow from any logic in the class. They are tuning choices. In a Unity component the natural home for tuning choices is a serialized field that a designer can change without touching code. Other inputs already come from outside: the button and canvas group are `[SerializeField]` references, and the level count comes from `_contexts.config.level.LevelTextures`. The timing is the only part of the view that cannot be configured.

So I want three serialized fields. `_showDelay` defaults to 10 and replaces the literal in the delayed call. `_fadeDuration` defaults to 0.5 and is used by both the fade-in and `Hide`'s fade-out. `_showAtOnceOnSameLevel` defaults to true and gates the immediate branch. With these defaults, a scene that never touches the new fields behaves exactly as it does now. Every path gets the same numbers and the same branch decision as before.

I considered reading these values from the config context, since `_contexts.config.level` is already queried here. That would mean adding members to a config component defined elsewhere, and those are probably generated Entitas components shared by other systems. The skip button's reveal is a presentation detail of this one view, so inspector fields on the view are the narrower and more honest place for it. I also considered splitting the fade into separate in and out durations. Nothing in the current code treats them differently, and one field keeps the inspector simple.

Two places in `OnAnyCurrentLevel` repeat the same two lines, `gameObject.SetActive(true)` followed by `_canvasGroup.DOFade(1f, ...)`. Once the duration becomes a field, that pair would have to be written twice with `_fadeDuration`. I will pull it into a private `Show` method that mirrors `Hide`. The delayed call can then take `Show` directly as its callback, and the immediate branch calls it after `Kill(true)`. The order stays the same as today. The pending tween is completed first, its callback runs, and then `Show` runs again. Running `SetActive(true)` twice and starting a second fade toward 1 is harmless, just as it is now.

The toggle only affects which branch is taken. With `_showAtOnceOnSameLevel` false, a repeated level goes through the else branch. It kills any pending delay and starts a fresh one of `_showDelay` seconds. `_lastLevel` is still updated at the end either way, so the bookkeeping does not depend on the toggle. The guard for the last level is unaffected. It still kills any pending show and returns before the toggle is read, so the final level never shows the button whatever the settings. The startup hide in `Awake`, which passes null to `OnAnyLevelComplete`, also stays as it is. It only calls `Hide`, which now fades out over `_fadeDuration`.

There are edge cases in the values a designer might enter. A negative delay or fade duration has no sensible meaning, so I add an `OnValidate` that clamps both to zero with `Mathf.Max`. That runs in the editor whenever the inspector changes, so bad values never reach play mode. A delay of zero is allowed. DOTween will fire the callback right away, which gives "show immediately on every new level", a legitimate setting. A fade duration of zero makes both fades snap. I add tooltips and a header so the meaning of each field is clear in the inspector without reading the code.

The comment in `Awake` mentions 10 seconds and an unconditional "at once". It will become false, so I will rewrite it to refer to the delay setting and the toggle. The comment in `Hide` about alpha ending at 0 and both show paths fading back to 1 is still true and can stay. The comment above `Kill(true)` is also still accurate.

Some examples. Suppose a designer sets `_showDelay` to 5 and leaves the rest alone. Moving from level 2 to level 3 today waits 10 seconds and then fades in over 0.5. Afterwards it waits 5 seconds and fades in over 0.5. Re-entering level 3 shows the button at once in both cases. Now suppose instead the designer turns off `_showAtOnceOnSameLevel`. Today a `value` equal to `_lastLevel` makes the button appear immediately. Afterwards the pending tween is killed without completing and a new 10-second delay starts. The button appears only if the player stays on the level that long.

Nothing outside the class has to change. The public listener methods keep their signatures, and the new fields are private. The new `Show` is private too and does not collide with anything in the class. Existing prefabs and scenes that hold this component will pick up the field initializers as defaults when Unity deserializes them without the new keys.

A play-mode test should pin down three things. First, with defaults, a new level leaves the button inactive until 10 seconds have passed and active afterwards. Second, with a custom `_showDelay`, the switch happens at that delay instead. Third, with the toggle off, setting the same current level twice does not activate the button immediately. A test should also confirm that the last level still never shows the button whatever the delay is.

@@ -11,9 +11,24 @@
     [SerializeField] private UiImageButton _skipButton;
     [SerializeField] private CanvasGroup _canvasGroup;
 
+    [Header("Timing")]
+    [Tooltip("Seconds a newly entered level runs before the skip button fades in.")]
+    [SerializeField] private float _showDelay = 10f;
+    [Tooltip("Seconds the skip button takes to fade in or out.")]
+    [SerializeField] private float _fadeDuration = 0.5f;
+    [Tooltip("Show the skip button at once when the same level is entered again.")]
+    [SerializeField] private bool _showAtOnceOnSameLevel = true;
+
     private int _lastLevel;
     private Tween _showDelayedTween;
     private Contexts _contexts;
+
+    private void OnValidate()
+    {
+        // Negative durations have no meaning for the delayed show or the fades.
+        _showDelay = Mathf.Max(0f, _showDelay);
+        _fadeDuration = Mathf.Max(0f, _fadeDuration);
+    }
 
     private void Awake()
     {
@@ -22,8 +37,8 @@
             SkipLevel();
         });
 
-        // A current level equal to _lastLevel shows the button at once; any other level waits 10
-        // seconds.
+        // A current level equal to _lastLevel shows the button at once when _showAtOnceOnSameLevel
+        // is set; any other level (or every level, when it is not set) waits _showDelay seconds.
         _lastLevel = SavegameService.Instance.HighestLevel - 1;
 
         _contexts = Contexts.sharedInstance;
@@ -70,7 +85,13 @@
     {
         gameObject.SetActive(false);
         // Alpha ends at 0, so both show paths fade it back to 1.
-        _canvasGroup.DOFade(0f, 0.5f);
+        _canvasGroup.DOFade(0f, _fadeDuration);
+    }
+
+    private void Show()
+    {
+        gameObject.SetActive(true);
+        _canvasGroup.DOFade(1f, _fadeDuration);
     }
 
     public void OnAnyCurrentLevel(GameEntity entity, int value)
@@ -82,21 +103,16 @@
             return;
         }
 
-        if (_lastLevel == value)
+        if (_showAtOnceOnSameLevel && _lastLevel == value)
         {
             // Kill(true) completes a pending delayed show, so its callback runs immediately.
             _showDelayedTween?.Kill(true);
-            gameObject.SetActive(true);
-            _canvasGroup.DOFade(1f, 0.5f);
+            Show();
         }
         else
         {
             _showDelayedTween?.Kill();
-            _showDelayedTween = DOVirtual.DelayedCall(10, () =>
-            {
-                gameObject.SetActive(true);
-                _canvasGroup.DOFade(1f, 0.5f);
-            });
+            _showDelayedTween = DOVirtual.DelayedCall(_showDelay, Show);
         }
 
         _lastLevel = value;
